UserInfo keeps raw counters for the shoot and battle modes but offers nothing derived from them. Any screen or rule that wants a win rate, a scoring rate or an average per match has to repeat the casts, the sums and the zero check, and a player with no matches yields NaN wherever the check is forgotten. The model should answer these questions itself: win rate and goal rate for each mode and for both together, plus average steals and blocks per battle match. With nothing played the answer should be 0. The printed form of a user must stay as it is.

The model holds counters such as shoot_goal, shoot_count, battle_goal, battle_count, battle_steal and battle_block as plain int properties, and that is all it offers about them. A raw count says little without its denominator: twelve steals mean one thing over four matches and another over forty. The numbers people want to read are ratios, and today each reader has to build them.

The rest of the program already does this by hand. The profile screen divides battle_block and battle_steal by battle_matchs and computes a goal percentage over both modes, with its own tests for zero. The single-player service adds the wins of both modes and divides by the added matches. These are facts about one user, computed from that user's own fields, so the model is the natural place for them.

Two mistakes are easy to make in such an expression. The first is to leave out the casts: with battle_wins at 3 and battle_matchs at 6, plain int division gives 0 where 0.5 is meant. The second is to forget the zero case. A fresh UserInfo has every int at 0, so a float division of wins by matches is 0/0, which is NaN in C#. NaN does not throw. It travels on, and every ordered comparison against it is false, so a rule that picks a difficulty from a win rate would quietly fall through to whichever branch comes last.

I put the division in one private helper, Ratio, which returns 0f when the denominator is 0 and otherwise divides as floats. Every rate goes through it, so the cast and the zero rule are each written once. Returning 0 is a choice: it cannot be told apart from a player who has played and lost everything. A screen that wants to show a dash for a new player can still test the counters, which stay public. A nullable float would carry the difference, but it would push a check back onto every caller, and that is the burden I want to lift.

The main design question is property or method. Properties would read well next to the counters, but ToString is documented as listing every public property as Name=Value, so each new property would appear in that text. The base class probably walks properties too when it handles a model, and a computed value has no business in stored data. Methods avoid both concerns. I note this in the ToString comment, because otherwise somebody may later turn them into properties for neatness and change the printed form without meaning to.

For the combined figures I add the counters first and divide afterwards, and do not average the two mode rates. Take a user with 1 win in 4 shoot matches and 3 wins in 6 battle matches. ShootWinRate gives 0.25 and BattleWinRate gives 0.5. WinRate gives 4 over 10, which is 0.4, while the mean of the two rates would be 0.375 and would overweight the mode played less. Summing first also matches the way the program already computes these figures, so a caller that moves over gets the same number whenever there is something to divide by.

Summing first also settles the half-empty case. A user who has only played shoot matches has battle_matchs at 0, so BattleWinRate, StealsPerBattle and BlocksPerBattle all return 0, while WinRate is simply the shoot figure because the battle side adds nothing to either sum. Only when both modes are empty does the combined rate reach the zero rule. GoalRate behaves the same way over shoot_count and battle_count.

I keep the rates as fractions and do not scale them to percentages. The single-player service works with a fraction already, and the profile screen multiplies by 100 and formats the result itself. Putting the factor or the rounding into the model would suit one of them and trip the other. Steals and blocks are averages and not shares, so they can go above 1, and their names say per battle for that reason. They use battle_matchs as the denominator because these two counters exist for battle mode only.

From needs no change of its own. The rates are computed on each call from whatever the counters hold, so there is no extra field to fill and nothing to go stale when a counter is set after construction. The cost is a couple of additions and one division, which does not justify keeping a result around. Existing callers keep compiling and keep their results, since no existing member changes; moving them to the new methods can follow separately.

A test should pin the zero rule first: on a new UserInfo all eight methods return exactly 0 and none returns NaN. Next comes the mixed example above, with 0.25, 0.5 and 0.4, which catches both integer division and averaging of rates. A user with shoot matches only should get equal values from WinRate and ShootWinRate. Last, the ToString output should contain none of the new names, which guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's identity, currencies, rank and per-mode match statistics. From builds it from a
- * sproto user message, and a reflection-based ToString prints it.
+ * sproto user message, and a reflection-based ToString prints it. Win rates, goal rates and
+ * per-match averages are worked out from the counters on each call.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,18 @@
 	public int shoot_score_top {get;set;}
 	public int shoot_goal {get;set;}
 	public int shoot_count {get;set;}
+
+	/// <summary>Share of shoot matches won, as a fraction, or 0 when none was played.</summary>
+	public float ShootWinRate()
+	{
+		return Ratio(shoot_wins, shoot_matchs);
+	}
+	/// <summary>shoot_goal over shoot_count, as a fraction, or 0 when shoot_count is 0.</summary>
+	public float ShootGoalRate()
+	{
+		return Ratio(shoot_goal, shoot_count);
+	}
+
 	public int battle_matchs {get;set;}
 	public int battle_wins {get;set;}
 	public int battle_coins {get;set;}
@@ -32,6 +45,28 @@
 	public int battle_count {get;set;}
 	public int battle_steal{get;set;}
 	public int battle_block{get;set;}
+
+	/// <summary>Share of battle matches won, as a fraction, or 0 when none was played.</summary>
+	public float BattleWinRate()
+	{
+		return Ratio(battle_wins, battle_matchs);
+	}
+	/// <summary>battle_goal over battle_count, as a fraction, or 0 when battle_count is 0.</summary>
+	public float BattleGoalRate()
+	{
+		return Ratio(battle_goal, battle_count);
+	}
+	/// <summary>Average steals in a battle match, or 0 when none was played.</summary>
+	public float StealsPerBattle()
+	{
+		return Ratio(battle_steal, battle_matchs);
+	}
+	/// <summary>Average blocks in a battle match, or 0 when none was played.</summary>
+	public float BlocksPerBattle()
+	{
+		return Ratio(battle_block, battle_matchs);
+	}
+
 	public int shoot {get;set;}
 	public int block {get;set;}
 	public int steal {get;set;}
@@ -70,11 +105,23 @@
 			steal = (int)ro.steal
 		};
 	}
+
+	/// <summary>Share of all matches won, both modes summed first, or 0 when none was played.</summary>
+	public float WinRate()
+	{
+		return Ratio(shoot_wins + battle_wins, shoot_matchs + battle_matchs);
+	}
+	/// <summary>Goals over counts, both modes summed first, or 0 when both counts are 0.</summary>
+	public float GoalRate()
+	{
+		return Ratio(shoot_goal + battle_goal, shoot_count + battle_count);
+	}
 	
 	/// <summary>
 	/// Lists every public property as Name=Value followed by a space, in the order reflection
 	/// returns them, for example "coin=10 cup=3 ". A null value prints as nothing after the equals
-	/// sign.
+	/// sign. The rates and averages are methods, not properties, so that they stay out of this
+	/// list.
 	/// </summary>
 	public override string ToString()
 	{
@@ -88,4 +135,14 @@
 		}
 		return str;
 	}
+
+	/// <summary>
+	/// Divides as floats. A whole of 0 gives 0 and not NaN, so a new player has usable rates.
+	/// </summary>
+	private static float Ratio(int part, int whole)
+	{
+		if (whole == 0)
+			return 0f;
+		return (float)part / (float)whole;
+	}
 }
